The orb sequence and the face blink in this stage run on fixed numbers in the code. Blinks pause 5 to 15 seconds. Two waits of 2 seconds pace the orb sequence. The zoomed orb fades in by a fixed step per frame, so it takes about four seconds at 60 fps, twice as long at 30 fps and about half as long at 120 fps.

Designers should be able to tune all of these timings per scene from the Inspector, without touching code. The defaults should keep today's pacing. The fade should take the same real time on every device.

This stage has four timed pieces, and all of them run on literals. WaitForIt pauses for UnityEngine.Random.Range(5.0f, 15.0f) seconds before Blink turns the face animations back on. WaitForAube yields WaitForSeconds(2.0f) between the completed-orb shake and the escape bubble. WaitForTime yields another WaitForSeconds(2.0f) before the zoom-out button and bubble 7 appear. AubeScreen fades the zoomed orb in by adding 0.004 to its alpha on every frame until the alpha passes 1. To change any of these, someone has to edit the script and recompile. The values also cannot differ between scenes that use this component.

The fade is the weakest of the four. Its own doc comment says the time depends on the frame rate because the step ignores Time.deltaTime. The loop needs about 250 frames to go from 0 to 1. At 60 fps that is roughly 4.2 seconds. At 30 fps it is about 8.3 seconds, so the orb is still fading well after the zoom-out button appears at the 2-second mark. At 120 fps it is about 2.1 seconds. The loop already keeps a `waited` accumulator that adds Time.deltaTime and is never read. It looks like someone meant to make the fade time-based and did not finish.

I want one purpose here: expose these timings as serialized fields on Stage5, with defaults that match what the stage does today. Public float fields follow the `f` prefix of fBlinkTime and fClearBlinkTime. I place them at the top of the class, since Stage5 declares no fields of its own yet. I add a Tooltip to each so the Inspector explains it. Unity fills newly added serialized fields from their initializers when it loads existing scene data, so placed instances get the defaults without any scene changes.

The fields are fBlinkWaitMin = 5.0f, fBlinkWaitMax = 15.0f, fAubeSetWaitSeconds = 2.0f, fAubeChargeWaitSeconds = 2.0f and fAubeFadeSeconds = 4.0f. The first four match the literals exactly. For the fade, 4.0 seconds is the round figure the current doc comment gives for 60 fps. The old fade's real length depended on the device, so no single number reproduces it. Four seconds keeps it close to what most players see.

For the fade, I considered keeping the per-frame step and scaling it by deltaTime. Driving the alpha straight from elapsed time is simpler and cannot drift: each frame sets the alpha to Mathf.Clamp01(waited / fAubeFadeSeconds). The loop runs while waited is below the duration. This uses the existing `waited` variable, which I retype from double to float so it divides cleanly against a float field. Clamping also fixes a small oddity. The current loop checks `1 >= Alphavalue` before adding the step, so its last colour write lands just past 1. The new loop ends at exactly 1.

A fade duration of zero or less would make that division meaningless. In that case I set the colour to full alpha and yield break, which shows the orb at once. That seems the most useful reading of "no fade". The early exit comes after goZmAube.SetActive(true) and after the playFlashBg start, so the zoom object and the flash still appear exactly as before.

The start of the fade keeps its current behaviour. The widget is set to alpha 1, then the first loop pass runs in the same frame before any yield and drops it to a small value. Today that value is 0.004. With the new lines it is deltaTime divided by the duration, about 0.004 at 60 fps with the 4-second default. So there is no visible full-alpha frame in either version.

Take a device at 30 fps as an example. Today the orb reaches full alpha after 250 frames, about 8.3 seconds. With the default of 4.0, each frame adds about 0.033 / 4 ≈ 0.0083 of alpha, and the fade ends after about 120 frames, which is 4 seconds. At 60 fps the new fade also ends at 4 seconds, where the old one took about 4.2. The first paint and the final state are unchanged.

For the blink range, I move the random pick into a small helper next to WaitForIt so the guard lives in one place. An Inspector typo should not do anything strange. Negative limits are raised to zero, and if the maximum is below the minimum the two are swapped. Float Random.Range would accept reversed arguments anyway, but an explicit order makes the rule easy to read and to test. With the defaults the helper calls Random.Range(5.0f, 15.0f), exactly as today. With min 10 and max 3 it picks from 3 to 10. With min −2 and max 4 it picks from 0 to 4. A zero pause works fine, because WaitForSeconds(0) just resumes on a later frame.

The two fixed waits only need their literals replaced by fields. WaitForSeconds with a negative value resumes right away, so those fields need no extra guard. The doc comment on WaitForIt says "a random 5 to 15 seconds". WaitForAube's comment says the shake plays "for two seconds". WaitForTime's header says "After two seconds". AubeScreen's summary describes the 0.004 step and the frame-rate dependence. Each of these becomes false or incomplete, so I rewrite them to name the field and give the default. The remark on WaitForIt's Random.Range line also moves into the helper, where the call now lives.

There is an ordering question. If fAubeFadeSeconds is longer than fAubeChargeWaitSeconds, the zoom-out button appears before the orb is fully visible. That already happens today at 60 fps, with a 2-second wait against a fade of about 4 seconds. I leave the two independent and do not tie one to the other, because that would change when the button appears. The same goes for pressing zoom-out mid-fade. zoomEndClick goes through zmObjAllNoneActive, which hides goZmAube. The coroutine keeps writing alpha to a hidden widget until it finishes, the same as the current loop does.

Nothing else in the file changes. Handler names, the string-started coroutines, the flag order and every bubble stay as they are. Other code only sees five new public fields, whose names are prefixed enough that a clash with StageObj5 members is unlikely. That still has to be checked against the base class, because Unity refuses to serialize a field name declared twice in the hierarchy.

A test in play mode should pin down a few things. With the defaults, the blink pause falls between 5 and 15 seconds. WaitForAube calls setEscapeFlg(true) after 2 seconds, and WaitForTime shows goFooterZmOutBtn after 2 seconds. With fAubeFadeSeconds = 1 and Time.captureFramerate set to 30 and then to 120, the orb reaches alpha 1 after about one second in both runs and never goes past 1. With fAubeFadeSeconds = 0, the orb is at alpha 1 on the first frame. With fBlinkWaitMin = 10 and fBlinkWaitMax = 3, the helper returns values only between 3 and 10.

@@ -15,6 +15,24 @@
 
 public class Stage5 : StageObj5
 {
+    // Timings of the stage's timed waits, tunable per scene in the Inspector. The defaults keep
+    // the pacing the stage has always used.
+
+    [Tooltip("Shortest pause, in seconds, before the faces blink again.")]
+    public float fBlinkWaitMin = 5.0f;
+
+    [Tooltip("Longest pause, in seconds, before the faces blink again.")]
+    public float fBlinkWaitMax = 15.0f;
+
+    [Tooltip("Seconds the completed orb and the shake play before the escape bubble appears.")]
+    public float fAubeSetWaitSeconds = 2.0f;
+
+    [Tooltip("Seconds after charging the orb before the zoom-out button and bubble 7 appear.")]
+    public float fAubeChargeWaitSeconds = 2.0f;
+
+    [Tooltip("Seconds the zoomed orb takes to fade in. Zero or less shows it at once.")]
+    public float fAubeFadeSeconds = 4.0f;
+
     private void Awake()
     {
         // Setup is done by the base class, so every inherited reference must already be assigned
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Makes the face blink by pausing the sprite animations on both face objects, rewinding them,
-    /// waiting a random 5 to 15 seconds, then turning them back on through Blink.
+    /// waiting a random time between fBlinkWaitMin and fBlinkWaitMax seconds (5 to 15 by default),
+    /// then turning them back on through Blink.
     /// </summary>
     private IEnumerator WaitForIt()
     {
@@ -61,11 +80,30 @@
         uisaFace1.Reset();
         uisaFaceLarge1.Reset();
 
-        // Random.Range with float arguments includes both ends, so the pause lasts anywhere from
-        // 5.0 to 15.0 seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 15.0f));
+        yield return new WaitForSeconds(blinkWaitSeconds());
 
         Blink();
+    }
+
+    /// <summary>
+    /// Picks the pause before the faces blink again. Negative limits count as zero and swapped
+    /// limits are put back in order, so a mistyped Inspector value still gives a valid range.
+    /// </summary>
+    private float blinkWaitSeconds()
+    {
+        float min = Mathf.Max(0f, fBlinkWaitMin);
+        float max = Mathf.Max(0f, fBlinkWaitMax);
+
+        if (max < min)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+
+        // Random.Range with float arguments includes both ends, so with the defaults the pause
+        // lasts anywhere from 5.0 to 15.0 seconds.
+        return UnityEngine.Random.Range(min, max);
     }
 
     private void Blink()
@@ -371,9 +409,9 @@
 
         iTween.ShakePosition(this.goPanelView1, iTween.Hash("x", 0.01));
 
-        // The completed-orb image and the shake play for two seconds before the final bubble
-        // appears and escape is enabled.
-        yield return new WaitForSeconds(2.0f);
+        // The completed-orb image and the shake play for fAubeSetWaitSeconds (two seconds by
+        // default) before the final bubble appears and escape is enabled.
+        yield return new WaitForSeconds(fAubeSetWaitSeconds);
 
         goStage5_fukidashi8.SetActive(true);
         goText2.SetActive(true);
@@ -512,7 +550,8 @@
     IEnumerator WaitForTime()
     {
         // Opens a zoom on the orb with its sprites changed to the stage 5 variant and fades it in.
-        // After two seconds it shows a zoom-out button that leads back through zoomEndClick.
+        // After fAubeChargeWaitSeconds (two seconds by default) it shows a zoom-out button that
+        // leads back through zoomEndClick.
         zmObjAllNoneActive();
         goFooterBtnLeft.SetActive(false);
         goFooterBtnRight.SetActive(false);
@@ -524,7 +563,7 @@
         // zoomed a second time.
         goZmAube.GetComponent<BoxCollider>().enabled = false;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(fAubeChargeWaitSeconds);
         goFooterZmOutBtn.SetActive(true);
         gbmFooterZmOutBtn.functionName = "zoomEndClick";
         gbmFooterZmOutBtn.strArgument = "Aube";
@@ -546,9 +585,9 @@
     }
     
     /// <summary>
-    /// Fades in the zoomed orb by raising its alpha by 0.004 each frame. This takes about 250
-    /// frames, around four seconds at 60 fps. The time depends on the frame rate because the step
-    /// does not use Time.deltaTime.
+    /// Fades in the zoomed orb over fAubeFadeSeconds (four seconds by default). The alpha follows
+    /// the elapsed time, so the fade takes the same time at any frame rate. A duration of zero or
+    /// less shows the orb at full alpha at once.
     /// </summary>
     IEnumerator AubeScreen()
     {
@@ -560,13 +599,19 @@
 
         float Alphavalue = 0f;
 
-        double waited = 0f;
+        float waited = 0f;
         goZmAube.SetActive(true);
 
-        while (1 >= Alphavalue)
+        if (fAubeFadeSeconds <= 0f)
+        {
+            uiwgoAube.color = new Color(1f, 1f, 1f, 1f);
+            yield break;
+        }
+
+        while (waited < fAubeFadeSeconds)
         {
             waited = waited + Time.deltaTime;
-            Alphavalue = Alphavalue + 0.004f;
+            Alphavalue = Mathf.Clamp01(waited / fAubeFadeSeconds);
             uiwgoAube.color = new Color(1f, 1f, 1f, Alphavalue);
             yield return 0;
         }
